When a flight leg is flagged invalid, nothing tells the user or the owning view model why. The flag is only true or false, so with several legs it is unclear which other leg is in the way, and a correctly dated leg can be invalid merely because a neighbour has no dates. The flight list should say, for any leg, which other legs keep it invalid, and which legs are currently held back by others. It should also notify the owner when that information changes. Which legs count as valid must stay exactly as it is today.

The overlap check already does the work needed to explain an invalid leg, but it throws the answer away. For each leg it walks the other legs, writes IsValidFlight after each comparison, and breaks as soon as one comparison fails. At that moment flightDetails is exactly the leg in the way, yet only the boolean survives. Anyone holding the list afterwards has to repeat the date comparison to learn which leg caused the failure.

The break adds a second limit. Even if I kept flightDetails at that point, I would know only the first obstacle. Take a leg from 08:00 to 18:00 beside one from 09:00 to 10:00 and another from 11:00 to 12:00. Today the long leg fails against the first of them and the loop stops, so the second collision is never looked at. If the user moves only the first, the long leg is still invalid. The explanation has to cover every leg in the way, so the walk must continue to the end.

Missing dates make the bare flag more confusing still. The comparison accepts a leg when its arrival is no later than the other's departure, or its departure is no earlier than the other's arrival. With a null on the other side both comparisons are false. A complete leg next to an undated one is therefore invalid although nothing overlaps, and the date that needs filling in sits on a different row.

For that reason I describe the result as blocking and not as overlapping. A blocking leg is any other leg against which this leg fails the test, whether through a real overlap or because the other leg's dates are not there to compare. That definition follows the flag precisely. Calling everything an overlap would be untrue for undated neighbours, and listing only true overlaps would leave a well-dated leg invalid with no explanation.

A leg whose own arrival or departure is missing is a separate case. It fails against every other leg, and listing them all would point the user at rows that are fine. I give such a leg no blockers and leave it invalid. An invalid leg among others with an empty list then means that its own dates are incomplete, which is a useful answer too.

Here is the ordinary case in values. Leg A runs 10:00 to 12:00, B runs 11:00 to 13:00 and C runs 15:00 to 16:00. Under the present code A and B end up false and C ends up true, and that is all anyone learns. With the change the flags are the same three values, GetBlockingFlights returns B for A, A for B and nothing for C, and BlockedFlights holds A and B.

The second case is A from 10:00 to 12:00 with B entirely undated. Both are false today and both stay false. The difference is that A now names B as its blocker while B names nobody, so the owner can lead the user to B. If B has only a departure at 13:00, A's arrival is no later than that, so A is valid and has no blocker. B remains invalid because of its own missing arrival.

I record the outcome as pairs of blocked leg and blocking leg, and I compare by reference. A dictionary keyed by the leg looks more natural, but it would depend on how OrderFlightEntityDetailsViewModel defines equality and hashing. These are editable objects, and a hash built from editable values would break lookups. The pair list is short for any realistic itinerary, so scanning it costs little.

The pairs belong in the collection and not on the leg. Being blocked is a relation between legs that only the list can judge, and putting it on the leg would mean a change to another class. It would also leave a leg holding references to its neighbours after it is removed. Kept here, the relation is replaced as a whole on each check, so no stale half of it remains.

Owners need to know when to read the result, and polling after every date change would be clumsy. The class already speaks to its owner through public Action fields, and FreightDetailsAddEditNavigationViewModel attaches to RemoveSelectedFlight and RaiseCommandChange with the += form. A third field, BlockingFlightsChanged, fits that habit. I do not reuse RaiseCommandChange, because its present subscribers would then be called at moments when they are not called today.

The check runs often, including on each collection change and again from ValidateItem, so notifying every time would be noise. ValidateOverlapping compares the new pairs with the previous ones by count and position, and calls the owner only on a difference. The new pairs are stored before the call, so a handler that reads the lists sees fresh data, and a handler that edits a date and sets off another check does not have its result overwritten afterwards.

To make that possible I split the job. ValidateOverlapping keeps its name and its parameterless shape, because it is also the handler attached to ValidateCollection, and it becomes the step that publishes. MarkFlights does the comparing and fills the list it is given. The date comparison moves into IsClearOf, where the remark about missing dates sits next to the expression it explains. One side effect is that IsValidFlight is written once in this branch after all comparisons and no longer after each one. The final value is the same, because the leg is valid exactly when it has both dates and no comparison fails.

Lifetime needs some care. The callback for removal runs before the leg leaves the list, so its blockers can still be queried there, and the collection change that follows refreshes the pairs. Cleanup has to drop the new callback together with the other two and forget the recorded pairs, otherwise a discarded list would keep its legs and its owner reachable. I do this before the base cleanup, so any further check caused by that call reaches no owner.

Tests should first pin the flags: overlapping, touching at 12:00, a lone undated leg, and an undated neighbour must all give the values they give now. Next come the blockers for the A, B and C example, both blockers of the 08:00 to 18:00 leg, and the empty answer for a leg without its own dates. Finally, the callback should fire once when an overlap appears and once when it is resolved, and stay silent when a repeated check finds the same pairs. A leg that is not in the list should yield an empty result.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable list of flight legs and keeps each leg's IsValidFlight flag current by
- * checking that no two legs overlap in time. Nothing is loaded from a service; legs come from
+ * checking that no two legs overlap in time. It also remembers which other legs hold a leg
+ * invalid and tells the owner when that changes. Nothing is loaded from a service; legs come from
  * Create, and each one re-runs the overlap check through its ValidateCollection event. Any add or
  * remove runs the check again, and deletions and command changes are passed to owner callbacks.
  */
@@ -22,10 +23,20 @@
         public Action RaiseCommandChange;
 
         /// <summary>
-        /// Called with the leg just before it is removed, so the owner still sees it in the list.
+        /// Called with the leg just before it is removed, so the owner still sees it in the list
+        /// and can still ask for its blocking legs.
         /// </summary>
         public Action<OrderFlightEntityDetailsViewModel> RemoveSelectedFlight;
 
+        /// <summary>
+        /// Called after a check that found other blocking legs than the check before it.
+        /// </summary>
+        public Action BlockingFlightsChanged;
+
+        // Item1 is the blocked leg, Item2 the leg that blocks it.
+        private List<Tuple<OrderFlightEntityDetailsViewModel, OrderFlightEntityDetailsViewModel>> _blockingPairs
+            = new List<Tuple<OrderFlightEntityDetailsViewModel, OrderFlightEntityDetailsViewModel>>();
+
         public FlightListCollectionViewModel(INavigationContext context) : base(context)
         {
 
@@ -34,6 +45,17 @@
         public override Task RefreshItems(CancellationToken token)
         {
             return Task.FromResult<Object>(null);
+        }
+
+        /// <summary>
+        /// The legs, in list order, that at least one other leg keeps from being valid.
+        /// </summary>
+        public IReadOnlyList<OrderFlightEntityDetailsViewModel> BlockedFlights
+        {
+            get
+            {
+                return Items.Where(x => _blockingPairs.Any(pair => ReferenceEquals(pair.Item1, x))).ToList();
+            }
         }
 
         protected override bool CanDelete()
@@ -61,8 +83,20 @@
         }
 
         /// <summary>
-        /// Overlap flags are refreshed for all legs first. The item then passes only if the list
-        /// has at least one entry and its own validation succeeds.
+        /// Returns every other leg that keeps the given leg from being valid, in departure order:
+        /// legs that overlap it and legs whose missing dates rule out a comparison. The result is
+        /// empty for a valid leg, for a leg that lacks a date itself and for a leg not in the list.
+        /// </summary>
+        public IReadOnlyList<OrderFlightEntityDetailsViewModel> GetBlockingFlights(OrderFlightEntityDetailsViewModel flight)
+        {
+            return _blockingPairs.Where(pair => ReferenceEquals(pair.Item1, flight))
+                                 .Select(pair => pair.Item2)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Overlap flags and blocking legs are refreshed for all legs first. The item then passes
+        /// only if the list has at least one entry and its own validation succeeds.
         /// </summary>
         protected override bool ValidateItem(OrderFlightEntityDetailsViewModel item, IDictionary<string, object> oldValues)
         {
@@ -85,6 +119,28 @@
         {
             base.OnCollectionChanged(eventArgument);
             ValidateOverlapping();
+        }
+
+        /// <summary>
+        /// Runs the overlap check, stores the blocking legs it found and tells the owner if they
+        /// differ from those of the previous check.
+        /// </summary>
+        private void ValidateOverlapping()
+        {
+            var pairs = new List<Tuple<OrderFlightEntityDetailsViewModel, OrderFlightEntityDetailsViewModel>>();
+            MarkFlights(pairs);
+
+            bool isChanged = pairs.Count != _blockingPairs.Count
+                             || pairs.Where((pair, index) => !ReferenceEquals(pair.Item1, _blockingPairs[index].Item1)
+                                                             || !ReferenceEquals(pair.Item2, _blockingPairs[index].Item2)).Any();
+
+            // Stored before the call, so the owner reads the new result.
+            _blockingPairs = pairs;
+
+            if (isChanged && BlockingFlightsChanged != null)
+            {
+                BlockingFlightsChanged();
+            }
         }
 
         /// <summary>
@@ -93,7 +149,8 @@
         /// Example: 10:00–12:00 and 11:00–13:00 overlap, so both are invalid; 10:00–12:00 and
         /// 12:00–14:00 only touch, so both are valid.
         /// </summary>
-        private void ValidateOverlapping()
+        /// <param name="pairs">Receives each blocked leg together with each leg that blocks it.</param>
+        private void MarkFlights(List<Tuple<OrderFlightEntityDetailsViewModel, OrderFlightEntityDetailsViewModel>> pairs)
         {
             foreach (var item in Items)
             {
@@ -115,21 +172,14 @@
                 }
                 else
                 {
-                    foreach (var flightDetails in validateFlights)
-                    {
-                        // A comparison with a missing date on the other leg is false, so that side
-                        // of the test cannot make this leg valid.
-                        item.IsValidFlight = item.ArrivalDate != null
-                                            && item.DepartureDate != null
-                                            && (item.ArrivalDate <= flightDetails.DepartureDate
-                                                || item.DepartureDate >= flightDetails.ArrivalDate);
-
-                        if (item.IsValidFlight == false)
-                        {
-                            // The first overlap decides; the remaining legs are not checked.
-                            break;
-                        }
-                    }
+                    // A leg that lacks a date itself is invalid, but no other leg is to blame.
+                    bool hasDates = item.ArrivalDate != null && item.DepartureDate != null;
+
+                    // All other legs are checked, so that every blocking leg is known.
+                    var blockers = validateFlights.Where(x => hasDates && !IsClearOf(item, x)).ToList();
+
+                    item.IsValidFlight = hasDates && !blockers.Any();
+                    pairs.AddRange(blockers.Select(x => Tuple.Create(item, x)));
                 }
                 item.IsProcessingFlight = false;
                 
@@ -138,8 +188,19 @@
         }
 
         /// <summary>
-        /// Detaches the overlap handler from every leg and drops both owner callbacks before the
-        /// base cleanup.
+        /// True when the leg ends before the other one starts or starts after it ends; touching
+        /// times are allowed. A comparison with a missing date on the other leg is false, so that
+        /// side of the test cannot clear this leg.
+        /// </summary>
+        private static bool IsClearOf(OrderFlightEntityDetailsViewModel item, OrderFlightEntityDetailsViewModel other)
+        {
+            return item.ArrivalDate <= other.DepartureDate
+                   || item.DepartureDate >= other.ArrivalDate;
+        }
+
+        /// <summary>
+        /// Detaches the overlap handler from every leg, drops all owner callbacks and forgets the
+        /// blocking legs before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -151,6 +212,10 @@
             if (RaiseCommandChange != null) RaiseCommandChange = null;
 
             if (RemoveSelectedFlight != null) RemoveSelectedFlight = null;
+
+            if (BlockingFlightsChanged != null) BlockingFlightsChanged = null;
+
+            _blockingPairs = new List<Tuple<OrderFlightEntityDetailsViewModel, OrderFlightEntityDetailsViewModel>>();
 
             base.Cleanup();
         }
